ListIqueryable, ListIEnumerable and GetServerSide hand back a sequence that may not have been read yet, although the manager that produced it is disposed before the caller receives it. A caller that loops over the result can then fail, far from the call that caused it. All three should return cancelled-guide records that are already loaded and usable after the call, with read errors raised by the call itself. It is accepted that filters chained onto ListIqueryable then run in memory over all rows. A null from the manager should still reach the caller as null.

The three methods share one shape: open a manager in a using block, call the manager method of the same name, and return what comes back. For ListIqueryable, ListIEnumerable and GetServerSide, what comes back is typed as IQueryable or IEnumerable, and neither type promises that any row has been read. The return expression is evaluated, the using block disposes bmGuia, and only then does the caller get the object.

If the manager builds its result lazily, the reading happens in the caller's foreach, after disposal. The existing comments admit as much: ListIqueryable says its result outlives the manager that produced it, and ListIEnumerable says the caller's loop runs after bmGuia has been disposed. Whether this breaks on every call depends on what the manager returns and what its Dispose releases, which still has to be checked there. It probably closes the data context, and in that case a deferred query cannot run any more.

Take a lazy sequence of three records. Under the present lines, ListIEnumerable returns with none of them read, Dispose runs, and the first step of the caller's foreach asks a disposed manager for record one. Under the new lines the three records are copied into a list while bmGuia is open, Dispose runs, and the caller loops over a list whose Count is 3. Nothing in that loop reaches back to the manager.

The remedy is already known to this class. The header comment says that Find is the only method that calls ToList itself before the manager is disposed, so the right moment to load is settled and these three methods simply miss it. I prefer to follow that precedent rather than invent a second way of managing lifetime. The signatures stay as they are, so code that compiles against them today keeps compiling.

The other route would be to leave the manager open until the caller has finished reading. IQueryable and IEnumerable give the caller nothing to dispose, so I would need a wrapper or a manager kept in the instance. The second is a poor fit: the class comment says an instance has no fields and carries nothing between calls, and BPMasterManter holds this class in a static property, so a retained manager could live as long as the program. Loading before disposal keeps each call self-contained.

An iterator with the using block around a yield loop would also work for ListIEnumerable and GetServerSide, since the manager would then live as long as the enumeration. It would not help ListIqueryable, though, and it would postpone even the opening of the manager until the first step of the loop, so errors would still surface away from the call. One rule for all three methods is easier to rely on.

ListIqueryable is where the cost lies. Every record is now fetched by the call, and a Where or OrderBy the caller adds afterwards runs over the list in memory instead of being translated by the data source. On a large table that is slower, and string comparisons may follow .NET rules rather than those of the database. I accept this because a query tied to a disposed manager is not something to build on, and I state it in the method's comment so that nobody expects the filter to be sent down.

Null needs some care. Today, if a manager method returns null, these methods pass it straight on. A bare ToList would turn that into an ArgumentNullException, which is a new failure for a caller that checks for null. I have no evidence that the manager ever does this, but keeping the result is cheap, so the loading goes into a small private helper, CarregarRegistros, which returns null for null and a list otherwise.

ListIqueryable needs one step more than the other two, because AsQueryable also throws on null. With a null result, CarregarRegistros gives null, the conditional returns null, and the caller sees exactly what it sees now. With an empty result, the helper gives a list with Count 0 and the caller gets an empty queryable, not null. The two cases stay distinct, as they should.

The timing of errors changes as well, and for the better. A failure while reading rows now comes out of the call itself, while the using block is active, so the manager is still disposed on the way out. A try block around only the call will now catch it, whereas one around only the loop no longer will. A caller that enumerates twice also gets the same loaded records both times instead of possibly running the query again. If the manager already returns a list, the only extra work is one more shallow copy.

The comments have to move with the behaviour. The header's claim about Find being alone in calling ToList becomes false, as do the remarks on the three methods about results that are not enumerated. I also narrow the header's sentence about building a manager to public methods, because the helper builds none. What the change does not promise is related data: if the entities load their own associations lazily, those are probably still bound to the disposed manager, and that is a separate question.

A test should pin down the order of events. With a manager whose sequence records when it is read and whose Dispose sets a flag, all rows must be read before the flag is set, for each of the three methods. Further cases should check that a sequence throwing on its second row throws from the call, that null stays null, and that an empty sequence stays empty. Since the managers are constructed directly inside these methods, such a test probably has to run against a small test database, where looping over the result after the call and comparing the records is the practical check.

@@ -1,11 +1,12 @@
 /*
  * Exposes lookup, listing, paging, insert, update and delete operations for
  * Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00 records by forwarding each
- * call to a BMCancelaGuia_Guias_TISS_3_01_00 manager. Every method builds its own manager inside a
- * using block, calls the manager method of the same name with the same arguments, and returns its
- * result. No manager or other state is shared between calls, so the calls can come in any order.
- * The manager is disposed on the way out, whether its call returns or throws. Find is the only
- * method that calls ToList itself before that happens.
+ * call to a BMCancelaGuia_Guias_TISS_3_01_00 manager. Every public method builds its own manager
+ * inside a using block, calls the manager method of the same name with the same arguments, and
+ * returns its result. No manager or other state is shared between calls, so the calls can come in
+ * any order. The manager is disposed on the way out, whether its call returns or throws. Results
+ * typed as IQueryable or IEnumerable (Find, ListIqueryable, ListIEnumerable and GetServerSide) are
+ * copied into a list before that happens, so no caller reads from a disposed manager.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
@@ -24,6 +25,21 @@
     public class BPCancelaGuia_Guias_TISS_3_01_00 : IBusinessProcess<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00>
     {
         internal BPCancelaGuia_Guias_TISS_3_01_00() { }
+
+        /// <summary>
+        /// Reads the whole sequence into a list. It must be called while the manager that produced
+        /// the sequence is still open. A null sequence stays null, so the caller gets the same
+        /// answer the manager gave.
+        /// </summary>
+        private static List<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00> CarregarRegistros(IEnumerable<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00> registros)
+        {
+            if (registros == null)
+            {
+                return null;
+            }
+
+            return registros.ToList();
+        }
         
         /// <summary>
         /// Passes the predicate unchanged to the manager's FindBy and returns the single entity it
@@ -64,15 +80,21 @@
         }
 
         /// <summary>
-        /// The returned IQueryable outlives the manager that produced it.
+        /// Every record is loaded before the manager is disposed, so the returned IQueryable can be
+        /// used freely after the call. To fetch only some of the records, pass a predicate to Find
+        /// or List instead of filtering this result.
         /// </summary>
         public IQueryable<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00> ListIqueryable()
         {
-            // Unlike Find there is no ToList here, so the object is handed back exactly as the
-            // manager built it.
-            using (BMCancelaGuia_Guias_TISS_3_01_00 bmGuia = new BMCancelaGuia_Guias_TISS_3_01_00())
-            {
-                return bmGuia.ListIqueryable();
+            // As in Find, the IQueryable wraps a list that is already in memory, so any Where or
+            // OrderBy the caller chains on afterwards runs over the fetched rows, not against the
+            // data source.
+            using (BMCancelaGuia_Guias_TISS_3_01_00 bmGuia = new BMCancelaGuia_Guias_TISS_3_01_00())
+            {
+                List<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00> registros = CarregarRegistros(bmGuia.ListIqueryable());
+
+                // AsQueryable does not accept null, so a null result is returned as it is.
+                return registros == null ? null : registros.AsQueryable();
             }
         }
 
@@ -100,14 +122,15 @@
         }
 
         /// <summary>
-        /// The sequence is returned without being enumerated here, so if the manager yields it
-        /// lazily, the caller's foreach runs after bmGuia has been disposed.
+        /// The sequence is enumerated here, while bmGuia is still open, so the caller's foreach
+        /// runs over loaded records even if the manager yields them lazily. An error while reading
+        /// them is thrown by this call and not by that foreach.
         /// </summary>
         public IEnumerable<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00> ListIEnumerable()
         {
             using (BMCancelaGuia_Guias_TISS_3_01_00 bmGuia = new BMCancelaGuia_Guias_TISS_3_01_00())
             {
-                return bmGuia.ListIEnumerable();
+                return CarregarRegistros(bmGuia.ListIEnumerable());
             }
         }
 
@@ -181,14 +204,15 @@
         }
 
         /// <summary>
-        /// Hands the PagingParameters to the manager unchanged and returns its IEnumerable without
-        /// enumerating it, unlike GetServerSideWindowsForms, whose result is already a List.
+        /// Hands the PagingParameters to the manager unchanged and loads the page it returns before
+        /// the manager is disposed. GetServerSideWindowsForms needs no such step, because its
+        /// result is already a List.
         /// </summary>
         public IEnumerable<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00> GetServerSide(PagingParameters paginacao)
         {
             using (BMCancelaGuia_Guias_TISS_3_01_00 bmGuia = new BMCancelaGuia_Guias_TISS_3_01_00())
             {
-                return bmGuia.GetServerSide(paginacao);
+                return CarregarRegistros(bmGuia.GetServerSide(paginacao));
             }
         }
 
